A folder can list the subfolders directly inside it, but not the folders nested further down. Code that wants the folder structure alone, such as a folder picker, has to repeat the descent itself. It also cannot ask whether a folder contains any subfolder: the present check covers any kind of object, so a folder holding only other objects looks expandable.

Let a folder report whether it has subfolders, and list its nested folders at every depth or down to a chosen number of levels, each parent before its own subfolders. Asking for fewer than one level is an error. Existing listings stay as they are.

What a folder offers today about the folders below it stops at one level. The comment on SubFolders says so plainly: it filters the direct children from Objects, and folders nested inside subfolders are not yielded. Anything that needs the structure further down has to call SubFolders on each result and keep track of the descent itself.

The second gap is the question a tree asks before it draws an expander. HasObjects returns Model.HasReferencesTo(Key), which says nothing about what kind of object holds the reference. The model explorer's object node uses HasObjects for its HasChildren, and that is right there, because it lists all objects. For a view made only of folders it is the wrong question: a folder containing a single non-folder object presumably answers true, and expanding it then shows nothing.

So I want three things that belong together: a yes-or-no answer about direct subfolders, the full listing of nested folders, and the same listing with a limit on depth. The limit matters because each level costs queries to the model, and a view that opens two levels at start has no reason to pay for the rest. The unlimited form, AllSubFolders, can simply be GetSubFolders with int.MaxValue, so there is one walk and one definition of the order.

The tempting shortcut is to filter AllObjects by type, since it already goes through GetAllChildren on the model. I decide against it for two reasons. It fetches every object only to discard those that are not folders, which is wasteful where folders are few among many objects. It also comes as a flat sequence with nothing in these lines that promises an order or tells how deep an item sits, so neither the level limit nor parent-before-child could rest on it. I would also have to check what exactly GetAllChildren covers.

Building on SubFolders avoids that. Its meaning is already stated, and the walk needs nothing else: yield a folder, then, if more than one level remains, go into that folder with one level fewer. That gives a depth-first order in which each parent comes immediately before its own nested folders, which is the order a tree or an indented list needs.

Take a folder Sales with two subfolders, Orders and Returns, where Orders in turn contains Archive, and suppose the model hands children back in that order. Today SubFolders on Sales gives Orders and Returns, and Archive does not appear. That stays true. AllSubFolders gives Orders, Archive, Returns. GetSubFolders(1) gives Orders and Returns, and GetSubFolders(2) gives all three, the same as the unlimited listing, because nothing lies deeper.

For the expander, take a folder whose only child is a non-folder object. HasObjects is presumably true for it now and remains so, since I leave that property alone. HasSubFolders asks SubFolders.Any(), finds no folder and is false. Any() stops at the first folder it meets, so a folder with many subfolders does not have its whole listing drained for one boolean. It needs System.Linq, which is the only new import.

SubFolders is lazy, and a naive recursive walk would keep the enumeration of one level open while it starts querying the next. The model probably tolerates that, but I do not want the walk to depend on it, so each level is read into a list before its folders are visited. The price is one short list per level being visited. The walk as a whole stays lazy: a lower level is queried only when the enumeration reaches it, so a caller who stops early does not pay for the remaining branches. Enumerating the result again asks the model again, in keeping with how SubFolders behaves.

A level count of zero or less has no sensible meaning. Returning an empty sequence would hide a mistake and look just like a folder without subfolders, so GetSubFolders throws an ArgumentOutOfRangeException. An iterator method delays its checks until the first element is requested, which would raise the error far from the faulty call. For that reason the check sits in an ordinary method and the iteration in a private one. I write the exception with its System prefix rather than importing the whole namespace.

Two limits deserve to be stated. The walk passes through folders only, so a folder reachable solely through some other kind of container is not listed; the summary says this, because the word "all" could suggest otherwise. The walk also has no protection against a folder that ends up as its own ancestor. The model probably prevents such a loop, and a guard here would only cover up damaged data, so I leave it out, though that assumption still has to be checked.

The surrounding comments need to keep up. SubFolders should point to the deeper listing, Objects should say that it covers direct children of any kind, and AllObjects should say that it is not restricted to folders. The opening comment describes what the class lists, so it gains a sentence on nested folders. None of the existing members changes its signature or result, so callers that read Objects, AllObjects or HasObjects keep what they have.

A test should build the Sales tree with a non-folder object placed in Orders. It should pin that the full listing contains Archive, leaves that object out and puts Orders ahead of Archive, that one level equals SubFolders, and that two levels reach Archive. It should also pin that HasSubFolders is false for a folder with only a non-folder child and for an empty one, and that GetSubFolders(0) throws at the call itself, before anything is enumerated.

@@ -2,9 +2,11 @@
  * Defines the folder object kind, a KBObject of the built-in folder type that can parent other
  * objects. Its static helpers look folders up in a model's typed object collection by id or
  * qualified name. Children are not stored on the folder; they are asked of the model on each
- * access, so the listings follow the model's current state.
+ * access, so the listings follow the model's current state. Nested folders can also be listed on
+ * their own, at every depth or down to a given number of levels.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Udm.Framework;
@@ -53,12 +55,22 @@
             get { return Model.HasReferencesTo(Key); }
         }
 
+        /// <summary>
+        /// True when at least one direct child is a folder. HasObjects does not look at the kind of
+        /// object, so it can be true where this is false.
+        /// </summary>
+        public bool HasSubFolders
+        {
+            get { return SubFolders.Any(); }
+        }
+
         #region IKBObjectParent Members
 
 
         /// <summary>
         /// Lazily filters the direct children from Objects, so each enumeration queries the model
-        /// again. Folders nested inside subfolders are not yielded.
+        /// again. Folders nested inside subfolders are not yielded; use AllSubFolders or
+        /// GetSubFolders for those.
         /// </summary>
         public IEnumerable<Folder> SubFolders
         {
@@ -73,6 +85,17 @@
         }
 
 
+        /// <summary>
+        /// The folders below this one at every depth, in the order described for GetSubFolders.
+        /// </summary>
+        public IEnumerable<Folder> AllSubFolders
+        {
+            get { return GetSubFolders(int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The direct children of any kind, subfolders included.
+        /// </summary>
         public IEnumerable<KBObject> Objects
         {
             get
@@ -82,7 +105,8 @@
         }
 
         /// <summary>
-        /// Unlike Objects, this uses the model's GetAllChildren rather than GetChildren.
+        /// Unlike Objects, this uses the model's GetAllChildren rather than GetChildren. It is not
+        /// restricted to folders; AllSubFolders is.
         /// </summary>
         public IEnumerable<KBObject> AllObjects
         {
@@ -90,6 +114,40 @@
         }
 
 
+
+        #endregion
+
+        #region Nested folders
+
+        /// <summary>
+        /// Lists the folders below this one down to the given number of levels, where one level
+        /// means the direct subfolders only. Each folder comes before its own subfolders. Only
+        /// folders are descended into, and a lower level is queried when the enumeration gets there.
+        /// </summary>
+        public IEnumerable<Folder> GetSubFolders(int levels)
+        {
+            // Checked here and not in the iterator, so that the call itself fails.
+            if (levels < 1)
+                throw new System.ArgumentOutOfRangeException("levels", levels, "At least one level is required.");
+
+            return WalkSubFolders(this, levels);
+        }
+
+        private static IEnumerable<Folder> WalkSubFolders(Folder parent, int levels)
+        {
+            // Read the siblings first, so their query is finished before a lower level is queried.
+            List<Folder> siblings = new List<Folder>(parent.SubFolders);
+            foreach (Folder folder in siblings)
+            {
+                yield return folder;
+
+                if (levels > 1)
+                {
+                    foreach (Folder nested in WalkSubFolders(folder, levels - 1))
+                        yield return nested;
+                }
+            }
+        }
 
         #endregion
 
